Lulu's pix can slow the player without a valid send behind it. If the slow attack is disabled while the pix is still flying, it stays primed, so a later arrival of the pix, even back at Lulu, can lower the player's speed and play the slow-down sequence. The slow also lands if the player becomes whimsy-transformed, the pix is punched or the last life goes during the flight. Only a send that is still valid should slow the player, and only once. A send spoiled in flight should end the attack right away, with an unpunched pix going back to Lulu.

The behaviour checks three things when it is enabled: the player is not whimsy-transformed, the pix has not been punched this phase, and lives remain. If they hold, it points the pix's mover at the player, attaches OnPixArrival to the mover's OnArrival and switches the mover on. Everything that hurts the player happens in OnPixArrival: the speed factor drops and the slow-down sequence plays. So whether the player is slowed depends entirely on when that handler runs, and nothing at that moment asks whether the send it belongs to is still good.

The first cause is the lifetime of the subscription. OnPixArrival is the only place that detaches the handler, and OnDisable leaves it attached. OnDisable also calls MovePixToLulu when the mover is still running and the pix is unpunched. That call probably reuses the same mover with Lulu as the target, so reaching Lulu would raise the same OnArrival. The player would then be slowed by a pix that has just gone home. The same leftover can double up: if a new send starts before any arrival, a second copy of the handler joins the first, and one arrival plays the sequence twice.

The second cause is that the conditions are read once, at the start of the flight. The setup code gives timeToArrive as 0.5 and timeToWaitAfterSending as 3, so there is half a second in which the player can be transformed, the pix can be punched or the last life can go. SoftUpdate only watches the clock, so none of these stops the slow from landing.

Take a send in phase 2 that is disabled from outside 0.3 seconds in, with the pix unpunched. Today the pix is sent to Lulu with OnPixArrival still attached, and the next arrival sets speedFactor to 0.8; in phase 3 it would be 0.75. With the change, disabling clears a pending marker first, so the next arrival detaches the handler, turns pixFollow off and returns before it touches the speed. For the other case, take a player who is transformed 0.2 seconds into the flight. Today the pix arrives at 0.5 seconds and slows them anyway. With the change, the next SoftUpdate sees that the conditions no longer hold, disables the component, and the pix turns back.

The obvious fix is to detach the handler in OnDisable, and I decide against it because of pixFollow. The send turns pixFollow on, and here only OnPixArrival turns it off. Today the leftover handler is what switches it off after a recalled pix arrives. If I detach early, pixFollow could stay on once the pix is back with Lulu, unless MovePixToLulu deals with it, which I would have to check. Keeping the handler until the next arrival, and letting a boolean decide whether that arrival may slow the player, removes the wrong effect and leaves the cleanup as it is.

Because the handler may still be attached when a new send begins, the send has to remove it before adding it. Removing a handler that is not attached does nothing, so this is safe on a first send and leaves exactly one copy in every case. The marker is set before the mover is enabled, so even an arrival raised straight away would count. In OnDisable it is cleared before MovePixToLulu is called, for the same reason in the other direction.

The three conditions move into one small private method, since the start of the send and the check during the flight must mean the same thing. SoftUpdate consults it only while the slow is pending. Once the pix has landed, a transformation or a lost life must not cut the activation short, and the usual wait of timeToWaitAfterSending applies as before. The existing test that the component still exists keeps guarding the assignment to enabled.

Ending the activation early is visible from outside, because the component goes disabled before its full wait. I think that is acceptable: it already disables itself immediately when the conditions fail at the start, so whatever drives the attack probably copes with a short activation. A punched pix is still not recalled, because the condition in OnDisable stays as it is. One narrow gap remains: if a condition fails and the pix arrives in the same frame before SoftUpdate runs, the slow still lands. Refusing it there would leave the pix attached to the player with no slow-down sequence playing, which seems worse than a one-frame tie.

The comment at the top has to follow, since it describes the conditions as something checked only on sending, and the note beside the subscription should explain the removal that precedes it.

Tests should pin down that disabling mid-flight and then raising OnArrival leaves speedFactor untouched and still turns pixFollow off. Another should recall a pix, send it again and expect a single slow-down sequence. Each of the three conditions failing in flight should disable the component on the next SoftUpdate, with MovePixToLulu called only for an unpunched pix. An undisturbed send should still give 0.8 in phase 2 and 0.75 in phase 3, and stay enabled until the wait runs out.

@@ -2,8 +2,11 @@
  * Sends the pix to the player to slow them. This only happens if the player is not
  * whimsy-transformed, the pix has not been punched this phase, and lives remain. It configures the
  * pix's move-and-attach behaviour and waits for its arrival event, which lowers the player's speed
- * factor and plays the slow-down sequence. After timeToWaitAfterSending the component disables
- * itself, and a pix still moving at that point is sent back to Lulu.
+ * factor and plays the slow-down sequence. The slow only lands while its send is still good: if one
+ * of the conditions above stops holding during the flight, or the component is disabled before the
+ * pix arrives, the send is called off and a later arrival leaves the player's speed alone. After
+ * timeToWaitAfterSending the component disables itself. A pix still moving when the component is
+ * disabled is sent back to Lulu, unless it has been punched.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
 
     private float currentTime;
 
+    // True from the moment the pix is sent until it reaches the player or the send is called off.
+    // Only an arrival that happens while this is set may slow the player.
+    private bool isSlowPending;
+
     private void Awake ()
     {
         player = ChampionManager.instance.playerTransform;
@@ -31,8 +38,7 @@
 
     private void OnEnable ()
     {
-        if (!playerWhimsy.enabled && !PixAnimationController.instance.hasBeenPunchedThisPhase
-             && HealthManager.instance.lives > 0){
+        if (CanSlowPlayer ()){
             // The pix is looked up by name only once, and its components are cached for later
             // activations.
             if (pixMovement == null){
@@ -46,8 +52,12 @@
             pixMovement.target = player;
             pixMovement.timeToArrive = timeToArrive;
             pixMovement.localPositionOnArrival = pixPositionOnArrival;
-            // OnPixArrival removes this handler itself, so each send subscribes it anew.
+            // OnPixArrival removes this handler itself, so each send subscribes it anew. A send that
+            // was called off leaves the handler attached until the next arrival, so it is removed
+            // first to never have it subscribed twice.
+            pixMovement.OnArrival -= OnPixArrival;
             pixMovement.OnArrival += OnPixArrival;
+            isSlowPending = true;
             pixMovement.enabled = true;
 
             currentTime = 0f;
@@ -66,6 +76,9 @@
 
     private void OnDisable ()
     {
+        // Must come before the pix is sent back, so that its arrival at Lulu can't slow the player.
+        isSlowPending = false;
+
         SoftPauseScript.instance.RemoveFromHandler (Enums.UpdateType.SoftUpdate, SoftUpdate);
 
         if (pixMovement != null && pixMovement.enabled && !PixAnimationController.instance.hasBeenPunchedThisPhase
@@ -77,16 +90,36 @@
     private void SoftUpdate (GameObject dispatcher)
     {
         currentTime += Time.deltaTime;
-        if (currentTime >= timeToWaitAfterSending && this != null){
+
+        bool hasWaitedEnough = currentTime >= timeToWaitAfterSending;
+        // The conditions only matter during the flight. Once the pix has arrived, the activation
+        // simply runs out its time.
+        bool isSendSpoiled = isSlowPending && !CanSlowPlayer ();
+
+        if ((hasWaitedEnough || isSendSpoiled) && this != null){
             enabled = false;
         }
+    }
+
+    // Checked when the pix is sent and again on every update while it is on its way.
+    private bool CanSlowPlayer ()
+    {
+        return !playerWhimsy.enabled
+             && !PixAnimationController.instance.hasBeenPunchedThisPhase
+             && HealthManager.instance.lives > 0;
     }
 
     private void OnPixArrival ()
     {
         pixMovement.OnArrival -= OnPixArrival;
 
+        // This also has to happen for a send that was called off, since the send enabled it.
         pixFollow.enabled = false;
+
+        if (!isSlowPending){
+            return;
+        }
+        isSlowPending = false;
 
         // Later phases slow the player more: above phase 2 the player moves at 75% speed,
         // otherwise at 80%.
